Twelve of the invoice management actions, from ActionAllocate through ShowInvoiceDetail, have no display name, while the thirteen before them do. Anything that asks one of the twelve for its label gets nothing from the attribute, so a menu entry or message built from it can end up blank or show a raw identifier.

Every action should have a readable label. No two actions may share one, because some of the twelve closely resemble actions that are already labelled. Existing labels, member names and numeric values must stay as they are, and the comments should describe the new state.

InvoiceManagementActionMenus is split in two. The first 13 members carry an EnumValueData attribute with a Name, and the 12 from ActionAllocate onwards are bare identifiers. The comments say so openly: these members get no display name from the attribute. That makes them an edge case for any code that takes a member of this enum and wants its label, since nothing in the type tells a caller which half a value falls in.

What happens next depends on the code that reads the attribute. It probably either falls back to the identifier, returns nothing, or fails on a missing attribute. None of those is good for a menu. Take EditInvoiceEntity: today there is no Name to find, so the best outcome is the run-together identifier. With a label in place the same lookup finds "Edit Invoice Entity". Edit, the first member, gives "Edit" both before and after.

I could handle the gap where labels are read, with a fallback that splits the identifier into words. That would hide the omission and would have to be repeated in every reader. It would also produce a misleading result in at least one place: CreateInvoiceMemo would split into "Create Invoice Memo", which is already the label of CreateMemo. The enum already has a convention for stating labels, so I follow it and put the text next to the member it belongs to.

That collision is the part that needs care. If any code goes the other way, from a clicked caption back to a member, two members with one label become ambiguous. A search that takes the first match would return CreateMemo for "Create Invoice Memo", and the later member could never be reached; a dictionary keyed by label would reject the second entry. So CreateInvoiceMemo gets "Create Memo" instead. It is a little ironic next to CreateMemo, but changing the older label would alter text that is in use now, so the newcomer gives way.

For the rest I use the words of the member name, which avoids inventing a meaning I cannot confirm from the enum. DeleteInvoice becomes "Delete Invoice", ApproveMulti becomes "Approve Multi", and NormalToMultiTypeChange becomes "Normal To Multi Type Change". ActionAllocate is the other exception: "Action Allocate" reads badly on a menu, so it becomes "Allocate". Two labels come close to older ones without matching them: CopyToCredit gives "Copy To Credit" beside "Copy To Credit Note", and MultiAllocate gives "Multi Allocate" beside "Multi Allocate Account". I note both in the code so that nobody later completes the wording and creates a duplicate.

The numeric values must not move. They are implicit and follow declaration order, so ActionAllocate is 13 and ShowInvoiceDetail is 24. Attributes do not take part in numbering, and I keep every member in its place, so both numbers hold afterwards. That also rules out tidying the list by putting each similar pair side by side, tempting as it is: any saved or transmitted number would then point at a different action.

The comments have to follow. The opening comment counts 13 named and 12 unnamed members, which stops being true, and the remark above ActionAllocate says no attribute is attached from there on. The remark above CreateCreditNote lists the members whose label differs from their name, and that list grows by ActionAllocate and CreateInvoiceMemo. I also state the two rules, a label on every member and no label used twice, in the summary of the enum, because that is where someone adding an action will look first.

One thing still has to be checked. If some view treats a missing attribute as a sign that an action should not be offered, labelling these members would make them appear there. That would be a fragile way to hide an action, and I think it unlikely, but a search for code that enumerates this enum and reads EnumValueData should settle it. The comparisons against WarningPriority elsewhere in the invoicing view models go through the Accounts enumerations in the shared data services, so they are not touched by any of this.

A test should walk over every value of the enum and require an EnumValueData with a non-blank Name, then require that all the names are distinct. Those two checks cover the gap and the collision, and they would catch the next member added without a label. I would also pin a few exact pairs: CreateMemo stays "Create Invoice Memo", CreateInvoiceMemo gives "Create Memo", and ActionAllocate gives "Allocate". Checking that ActionAllocate converts to 13 and ShowInvoiceDetail to 24 guards the ordering.

@@ -1,6 +1,6 @@
 /*
- * Groups two enumerations used by the invoicing views. In InvoiceManagementActionMenus, only the
- * first 13 members carry an EnumValueData display name and the other 12 have none.
+ * Groups two enumerations used by the invoicing views. In InvoiceManagementActionMenus, every
+ * member carries an EnumValueData display name, and no display name is used twice.
  * SeafarerRecoveriesAdditionalColumnsEnum lists seven columns, each with a display name and a key
  * value equal to its member name.
  */
@@ -13,6 +13,9 @@
         /// <summary>
         /// Values are implicit and follow declaration order, so inserting a member shifts the
         /// numeric value of every member after it.
+        /// Every member needs an EnumValueData display name, because a member without one has no
+        /// label to show. The name must differ from all others here, so that a label always
+        /// identifies a single action.
         /// </summary>
         public enum InvoiceManagementActionMenus
         {
@@ -34,7 +37,8 @@
             Delete,
             /// <summary>
             /// The display name differs from the member name here, as it does for ViewDetail
-            /// labelled View and CreateMemo labelled Create Invoice Memo.
+            /// labelled View, CreateMemo labelled Create Invoice Memo, ActionAllocate labelled
+            /// Allocate and CreateInvoiceMemo labelled Create Memo.
             /// </summary>
             [EnumValueData(Name = "Copy To Credit Note")]
             CreateCreditNote,
@@ -47,20 +51,42 @@
             [EnumValueData(Name = "Multi Allocate Account")]
             MultiAllocateAccount,
             /// <summary>
-            /// From here on no EnumValueData is attached, so these members get no display name from
-            /// the attribute.
+            /// From here on several members resemble one declared above. Their display names are
+            /// kept distinct from the earlier ones. Allocate Account belongs to AllocateAccount.
             /// </summary>
+            [EnumValueData(Name = "Allocate")]
             ActionAllocate,
+            [EnumValueData(Name = "Approve Multi")]
             ApproveMulti,
+            [EnumValueData(Name = "Authorise")]
             Authorise,
+            /// <summary>
+            /// Not to be labelled Copy To Credit Note, which belongs to CreateCreditNote.
+            /// </summary>
+            [EnumValueData(Name = "Copy To Credit")]
             CopyToCredit,
+            /// <summary>
+            /// Not labelled after its member name, because Create Invoice Memo already belongs to
+            /// CreateMemo.
+            /// </summary>
+            [EnumValueData(Name = "Create Memo")]
             CreateInvoiceMemo,
+            [EnumValueData(Name = "Delete Invoice")]
             DeleteInvoice,
+            [EnumValueData(Name = "Display Invoice Detail")]
             DisplayInvoiceDetail,
+            [EnumValueData(Name = "Edit Invoice")]
             EditInvoice,
+            [EnumValueData(Name = "Edit Invoice Entity")]
             EditInvoiceEntity,
+            /// <summary>
+            /// Not to be labelled Multi Allocate Account, which belongs to MultiAllocateAccount.
+            /// </summary>
+            [EnumValueData(Name = "Multi Allocate")]
             MultiAllocate,
+            [EnumValueData(Name = "Normal To Multi Type Change")]
             NormalToMultiTypeChange,
+            [EnumValueData(Name = "Show Invoice Detail")]
             ShowInvoiceDetail
         }
 
